The rolling graph of the protect measure shows its history only as a red trace, so the present value has to be estimated by eye against the axis. Someone watching the protect needs the number itself. Show the latest sample as large text in the top right corner of the graph, with the lowest and highest samples still in the history in smaller text beneath it. Mark on the trace which sample is the latest. The text belongs with the graph's labels, must not cover the trace, and should stay away when the graph is too small for it.

The graph keeps its samples in m_GraphPoints, and Draw turns each of them into a red dot 3 pixels across and joins the dots with a line. That is all the viewer gets of the measure. DrawLabels only hands over to the base class when there is a protect, and nothing there writes a sample's value. To know where the measure stands now, one has to find the right-hand end of the trace and read across to the Y axis, which is a guess at best. The exact number is in the list the whole time.

The need therefore has two halves: the number, and a link between the number and the trace. For the number I want the newest sample, because the history is kept oldest first and its last element is the current reading. A single number says little about whether the measure is steady or swinging, so I also want the lowest and highest values still held. For the link, the newest dot has to look different from the other dots, which today are all identical.

The class already owns a separate font, m_VectValueFont, which the header says Dispose frees, and none of the drawing lines I am touching use it. It suits the large figure, so I need no new disposable object. The range line uses GraphControl.Font, which keeps it clearly secondary. Both lines are drawn in red so that they read as belonging to the red trace, and Brushes.Red is a shared brush that needs no clean-up.

The readout could go at the end of Draw, next to the samples, but I prefer DrawLabels. The readout is text, so whatever decides whether labels are shown should decide this as well, and no new switch is needed. The order matters too: the header comment says that axes and labels are drawn first and the samples after them. Text drawn with the labels therefore ends up under the trace, and a peak that runs into the corner stays visible. Drawn at the end of Draw, a large figure would cover the very samples it describes.

The ring around the newest sample does belong in Draw, since that is where the screen positions are computed. It reuses the last entry of the local points list, so it cannot drift from the dot it surrounds. With a radius of 4 it sits clear of the dot, whose radius is 1.5. It is tied to the samples and not to the labels, so it appears even where labels are turned off. That seems right to me, as it is useful without the number.

Take a history of 0.5, 4 and 2. Under the present lines the viewer sees three dots joined by two segments and no figure at all. Under the new ones the same dots and segments appear, the third dot has a ring, and the corner reads 2.00 with 0.50 .. 4.00 under it. With a single sample of 1.25 there is a dot and no line today; afterwards that dot is ringed and the corner reads 1.25 over 1.25 .. 1.25. The comment saying a single sample shows only as a dot has to change accordingly.

An empty history needs care, because Min and Max throw on an empty list of doubles and there is no last element to read. DrawReadout returns at once in that case, and Draw only rings a point when there is one. A graph with no samples yet therefore looks as it does now.

A small control is the other case. The large figure could swamp a narrow or flat graph, so I measure both texts and skip the readout when the block with its margin needs more than half the client width or half the client height. On a control 600 by 300 that leaves up to 300 by 150, which should be ample. At a height of 100 only 50 is left, and the two lines probably do not fit, so the graph stays clean.

The figures use two decimals and the current culture, as is usual for text on screen. A measure below 0.005 in size therefore reads as 0.00, which I accept for a quick reading. The top right corner is probably free of the axis captions, but where the base class puts them still has to be checked on a running form. The factory constructs this graph from a control, a terminal and a protect, and that call needs no change.

A test can paint into a bitmap. It should pin down that an empty history draws no text and does not throw, that a filled one marks pixels in the top right corner, that a very low control leaves that corner blank, and that the ring follows the last sample. The comment on m_GraphPoints names its readers, so it has to name DrawReadout too, and the header should mention the readout and the ring.

@@ -3,8 +3,9 @@
  * whose index is 24 or 46. Each measure update appends the value at index 4 of the calculated
  * measures to a buffer capped at 100 samples. The control's Paint event recomputes the axis limits
  * from that buffer and the characteristic list, clears the background, draws the axes and labels,
- * and then draws the samples as red dots joined by a line. Resize rescales the graph, and Dispose
- * detaches both control handlers and frees the font.
+ * and then draws the samples as red dots joined by a line, with a ring around the newest one. The
+ * labels include a readout of the newest sample and of the lowest and highest samples in the
+ * buffer. Resize rescales the graph, and Dispose detaches both control handlers and frees the font.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
         /// to 29.7, inside the initial MaxX of 30.5.
         /// </summary>
         private const int MaxPoints = 100;
+
+        /// <summary>
+        /// Radius in pixels of the ring that Draw puts around the newest sample.
+        /// </summary>
+        private const float NewestSampleRadius = 4f;
+
+        /// <summary>
+        /// Number format of the readout, and its distance in pixels from the top and right edges.
+        /// </summary>
+        private const string ReadoutFormat = "F2";
+        private const float ReadoutMargin = 4f;
+
+        /// <summary>
+        /// Large font in which DrawReadout writes the newest sample.
+        /// </summary>
         private readonly Font m_VectValueFont;
 
 
         private readonly List<PointF> m_CirclePoints = new List<PointF>();
         /// <summary>
-        /// Sliding window of measure 4, oldest first; OnCalcMeasuresAdd fills it, and Draw and
-        /// CalcMax read it.
+        /// Sliding window of measure 4, oldest first; OnCalcMeasuresAdd fills it, and Draw,
+        /// DrawReadout and CalcMax read it.
         /// </summary>
         private readonly List<double> m_GraphPoints = new List<double>();
         private readonly List<PointF> m_Points = new List<PointF>();
@@ -117,9 +133,18 @@
                     g.FillEllipse(Brushes.Red, x - 1.5f, y - 1.5f, 3, 3);
                 }
 
-                // DrawLines needs at least two points, so a single sample shows only as a dot.
+                // DrawLines needs at least two points, so a single sample shows only as a ringed
+                // dot.
                 if (points.Count > 1)
                     g.DrawLines(Pens.Red, points.ToArray());
+
+                // The ring marks the sample whose value DrawReadout writes in the large font.
+                if (points.Count > 0)
+                {
+                    var newest = points[points.Count - 1];
+                    g.DrawEllipse(Pens.Red, newest.X - NewestSampleRadius, newest.Y - NewestSampleRadius,
+                        2*NewestSampleRadius, 2*NewestSampleRadius);
+                }
             }
         }
 
@@ -225,7 +250,37 @@
         public override void DrawLabels(Graphics g)
         {
             if (CzgProtect != null)
+            {
                 base.DrawLabels(g);
+                DrawReadout(g);
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest sample in the top right corner and, below it, the lowest and highest
+        /// samples still in the history. It is drawn with the labels, so the trace stays on top.
+        /// </summary>
+        private void DrawReadout(Graphics g)
+        {
+            if (m_GraphPoints.Count == 0) return;
+
+            var value = m_GraphPoints[m_GraphPoints.Count - 1].ToString(ReadoutFormat);
+            var range = m_GraphPoints.Min().ToString(ReadoutFormat) + " .. " +
+                        m_GraphPoints.Max().ToString(ReadoutFormat);
+
+            var valueSize = g.MeasureString(value, m_VectValueFont);
+            var rangeSize = g.MeasureString(range, GraphControl.Font);
+            var area = GraphControl.ClientSize;
+
+            // On a small control the text would swamp the graph, so it may take at most half of
+            // the width and half of the height.
+            if (Math.Max(valueSize.Width, rangeSize.Width) + ReadoutMargin > area.Width/2f) return;
+            if (valueSize.Height + rangeSize.Height + ReadoutMargin > area.Height/2f) return;
+
+            var right = area.Width - ReadoutMargin;
+            g.DrawString(value, m_VectValueFont, Brushes.Red, right - valueSize.Width, ReadoutMargin);
+            g.DrawString(range, GraphControl.Font, Brushes.Red, right - rangeSize.Width,
+                ReadoutMargin + valueSize.Height);
         }
 
         private static void DrawCharachteristic(Graphics g)
